The Weapon class repeats itself in ways that make it hard to change safely. Its setup fetches the collider and rigidbody again for every property it sets. The same rotate-about-itself call appears four times across the swing and the toss. The "attach to owner and return to resting pose" steps are copied into setup, the end of the swing and the end of the toss. Update tests the same key-and-ready condition twice. I want each of these written once, so that tuning the pose or the spin happens in one spot. Gameplay behaviour must stay exactly as it is.

Weapon builds its collider and rigidbody in init and then drives two animations as coroutines, swing for the yellow character and toss for the other one. Update starts one of them when left shift is pressed. The logic is simple, but almost every piece of it is spelled out more than once. Whenever someone wants to adjust the weapon's rest pose or how it spins, they have to find every copy and keep them all in step.

The clearest case is in init. The code calls AddComponent for the BoxCollider and ignores what it returns. It then calls GetComponent plus a cast twice to set isTrigger and size. The Rigidbody gets the same treatment three times, for isKinematic, useGravity and inertiaTensor. AddComponent already returns the new component, and the object has only one collider and one rigidbody, so GetComponent hands back the very object AddComponent just made. I will cast the return value once into a local, box and body, and set the properties on those. The values stay the same: a trigger of size 0.1 by 2 by 0.5, non-kinematic, no gravity, inertia tensor 1,1,1. The odd extra indent on the rigidbody lines goes as well.

The second repeated piece is the rest pose. Setting localEulerAngles to baseRotation and localPosition to basePosition appears at the end of init, at the end of swing and at the end of toss. In init and in toss it comes right after parenting the model to owner.model.transform. I will add resetPose for the two local assignments and attachToOwner, which parents to the owner's model and then calls resetPose. The two assignments are independent of each other, so it does not matter that init currently sets position first and the other places set rotation first. Swing calls only resetPose. A swing always starts while the weapon is attached, because Update refuses to start anything while swinging or recovering and toss re-attaches before it clears swinging. Re-parenting there would do nothing, and leaving it out keeps swing's meaning as it is.

In init I keep the earlier line that parents weaponObject to the weapon's own transform. The comment there says the later parenting replaces it, and that stays true when the later parenting happens inside attachToOwner. Removing that first parenting would be a separate behavioural question, and it is not what this refactor is about.

The third piece is the spin. RotateAround on model.transform.position about Vector3.forward appears in the swing's forward loop, in the swing's recovery loop, and in both of toss's loops. A spin helper that takes a number of degrees turns each of these into one short call. I pass the exact expressions that are there today: angle/time*Time.deltaTime, -angle/recovery*Time.deltaTime and spinSpeed*Time.deltaTime. The arithmetic happens in the same order and the rotation per frame is the same to the last bit. Take swing(110, 0.3f, 1) at a frame time of 0.02 s. The forward loop turns about 7.33 degrees per frame now, and it still does, since 110/0.3 is about 366.7 degrees per second either way. The recovery loop turns -2.2 degrees per frame before and after.

The handover from the active phase to recovery is swinging = false followed by recovering = true, and it appears in both coroutines. A small beginRecovery keeps the two flags changing together, which matters because Update reads both flags to decide whether another attack may start.

distanceFromOwner and the return loop of toss both compute the model's position minus the owner's model position. I will put that subtraction in offsetFromOwner. distanceFromOwner stays public virtual with the same signature, because other code or subclasses may rely on it. It keeps using Vector3.Magnitude on the offset, so it returns exactly what it returns today. In the return loop, heading becomes offsetFromOwner(), and the movement line that uses heading.normalized is left untouched.

Toss also has Vector3.Normalize(heading) right after heading is taken from owner.model.transform.up. Vector3.Normalize returns a new vector and this code throws it away, so the call does nothing. On top of that, transform.up is already unit length. I will drop it instead of "fixing" it into an assignment. An assignment would be a no-op too, and keeping the line would suggest to a reader that something is being normalised. The outward step stays heading*distance*Time.deltaTime/time. For toss(4, 1, 500, 1) that is still 4 units per second along the owner's up direction.

At the end of toss, after the weapon is re-attached, there is an extra line that sets the world position to the owner's model position. Because basePosition is the zero vector, that line lands on the same spot as localPosition = basePosition. Still, it is a separate statement that would matter if basePosition were ever changed, so I keep it in its place right after attachToOwner. The order of parenting, pose, world position and then the flags stays as it is.

Update has two back-to-back if statements, each testing GetKeyDown("left shift") together with !swinging and !recovering, and each with a nested check on owner.model.yellow, one for true and one for false. I will test the key and the ready flags once and choose with if/else on yellow. This behaves the same. Yellow true starts swing(110, 0.3f, 1), and yellow false starts toss(4, 1f, 500, 1). Before the change, only one of the two inner conditions can hold in a given frame. On top of that, StartCoroutine runs the coroutine up to its first yield, which sets swinging to true, so the second outer test would fail anyway. With a single test there is no longer any reason to reason about that interaction.

I will make the new helpers protected. Subclasses that override swing or toss can reuse them, but they do not widen the public surface that other scripts use. Every name that other code depends on stays as it is: the public fields, init, swing, toss, Update, OnTriggerEnter and distanceFromOwner. Callers create the component with AddComponent("Weapon") and hold it in a Weapon field, and that is unaffected.

I considered turning both recovery loops into a shared nested coroutine started with yield return StartCoroutine. Unity's timing for resuming the outer coroutine could shift the final reset by a frame, so I am leaving the loops inline and sharing only the helpers inside them. A test for this should check several things. After a swing finishes, the model's local rotation and position should equal baseRotation and basePosition. After a toss, the model's parent should be owner.model.transform and swinging and recovering should both be false. During recovery only recovering should be true. A single shift press should start exactly one coroutine for each value of yellow.

@@ -22,22 +22,20 @@
 		weaponObject.name = "WeaponObject";
 		baseRotation = new Vector3(0,0,-55);
 		basePosition = new Vector3(0,0,0);
-		weaponObject.AddComponent(typeof(BoxCollider));
-		((BoxCollider)weaponObject.GetComponent(typeof(BoxCollider))).isTrigger = true;
-		((BoxCollider)weaponObject.GetComponent(typeof(BoxCollider))).size = new Vector3 (0.1f, 2, 0.5f);
-		weaponObject.AddComponent(typeof(Rigidbody));
-			((Rigidbody)weaponObject.GetComponent (typeof(Rigidbody))).isKinematic = false;
-			((Rigidbody)weaponObject.GetComponent (typeof(Rigidbody))).useGravity = false;
-			((Rigidbody)weaponObject.GetComponent (typeof(Rigidbody))).inertiaTensor = new Vector3 (1, 1, 1);
+		BoxCollider box = (BoxCollider)weaponObject.AddComponent(typeof(BoxCollider));
+		box.isTrigger = true;
+		box.size = new Vector3 (0.1f, 2, 0.5f);
+		Rigidbody body = (Rigidbody)weaponObject.AddComponent(typeof(Rigidbody));
+		body.isKinematic = false;
+		body.useGravity = false;
+		body.inertiaTensor = new Vector3 (1, 1, 1);
 		weaponObject.transform.parent = transform;
 		model = (WeaponModel) weaponObject.AddComponent ("WeaponModel");
 		model.weapon = this;
 
 		// model lives on weaponObject, so this replaces the parent set above. The weapon then
 		// follows the owner's model.
-		model.transform.parent = owner.model.transform;
-		model.transform.localPosition = basePosition;
-		model.transform.localEulerAngles = baseRotation;
+		attachToOwner();
 		SpriteRenderer sr = weaponObject.AddComponent("SpriteRenderer") as SpriteRenderer;
 		// Pixel rect 40,0, 60x100, pivot bottom-centre, so it rotates about its base; at 100
 		// pixels per unit it is 0.6x1 units.
@@ -45,7 +43,34 @@
 	}
 
 	public virtual float distanceFromOwner(){
-		return Vector3.Magnitude(model.transform.position-owner.model.transform.position);
+		return Vector3.Magnitude(offsetFromOwner());
+	}
+
+	// Vector from the owner's model to the weapon's model, in world space.
+	protected Vector3 offsetFromOwner(){
+		return model.transform.position-owner.model.transform.position;
+	}
+
+	// Turns the weapon about its own position in the screen plane.
+	protected void spin(float degrees){
+		model.transform.RotateAround(model.transform.position,Vector3.forward,degrees);
+	}
+
+	// Puts the weapon back in its resting pose relative to its parent.
+	protected void resetPose(){
+		model.transform.localEulerAngles = baseRotation;
+		model.transform.localPosition = basePosition;
+	}
+
+	// Parents the weapon to the owner's model, so it follows the owner, and rests it there.
+	protected void attachToOwner(){
+		model.transform.parent = owner.model.transform;
+		resetPose();
+	}
+
+	protected void beginRecovery(){
+		swinging = false;
+		recovering = true;
 	}
 	
 	public virtual IEnumerator swing(int angle, float time, float recovery){
@@ -55,18 +80,16 @@
 			totalTime += Time.deltaTime;
 			// Rate is angle/time: 110 degrees over 0.3 s is about 367 degrees per second. The last
 			// frame can overshoot, so the pose is reset afterwards.
-			model.transform.RotateAround(model.transform.position,Vector3.forward,angle/time*Time.deltaTime);
+			spin(angle/time*Time.deltaTime);
 			yield return null;
 		}
-		swinging = false;
-		recovering = true;
+		beginRecovery();
 		while (totalTime < time+recovery) {
 			totalTime += Time.deltaTime;
-			model.transform.RotateAround(model.transform.position,Vector3.forward,-angle/recovery*Time.deltaTime);
+			spin(-angle/recovery*Time.deltaTime);
 			yield return null;
 		}
-		model.transform.localEulerAngles = baseRotation;
-		model.transform.localPosition = basePosition;
+		resetPose();
 		recovering = false;
 	}
 	
@@ -75,12 +98,11 @@
 		// Detached so the toss travels in world space, independent of the owner.
 		model.transform.parent = null;
 		Vector3 heading = owner.model.transform.up;
-		Vector3.Normalize(heading);
 		swinging = true;
 		float totalTime = 0;
 		while (totalTime < time) {
 			totalTime += Time.deltaTime;
-			model.transform.RotateAround(model.transform.position,Vector3.forward,spinSpeed*Time.deltaTime);
+			spin(spinSpeed*Time.deltaTime);
 			// Covers distance over time: 4 units in 1 s.
 			model.transform.position += heading*distance*Time.deltaTime/time;
 			
@@ -94,18 +116,15 @@
 		while (distanceFromOwner()>0.1f) {
 			totalTime += Time.deltaTime;
 			
-			model.transform.RotateAround(model.transform.position,Vector3.forward,spinSpeed*Time.deltaTime);
-			heading = model.transform.position - owner.model.transform.position;
+			spin(spinSpeed*Time.deltaTime);
+			heading = offsetFromOwner();
 			model.transform.position -= heading.normalized*distance*Time.deltaTime/time;
 			
 			yield return null;
 		}
-		model.transform.parent = owner.model.transform;
-		model.transform.localEulerAngles = baseRotation;
-		model.transform.localPosition = basePosition;
+		attachToOwner();
 		model.transform.position = owner.model.transform.position;
-		swinging = false;
-		recovering = true;
+		beginRecovery();
 		while (totalTime < time+recovery) {
 			totalTime += Time.deltaTime;
 			yield return null;
@@ -116,12 +135,12 @@
 	public virtual void Update(){
 		// yellow swings 110 degrees in 0.3 s with 1 s recovery; otherwise it tosses 4 units in 1
 		// s, spinning 500 degrees per second.
-		if(Input.GetKeyDown("left shift")&&!swinging && !recovering)
+		if(Input.GetKeyDown("left shift")&&!swinging && !recovering){
 			if(owner.model.yellow)
 				StartCoroutine(swing(110,0.3f,1));
-		if(Input.GetKeyDown("left shift")&&!swinging && !recovering)
-			if(!owner.model.yellow)
+			else
 				StartCoroutine(toss (4,1f,500,1));
+		}
 	}
 
 	public virtual void OnTriggerEnter(Collider col){
